When several annotations are selected, the properties overlay and the Select tool's help only speak of "the current selection" or "the current annotation set". Nothing says how many objects are involved or what they are, so a stray extra object is easy to miss before pressing Delete or restyling the batch. With more than one annotation selected, the overlay description, the selection-actions description and the Select tool's title, summary and action hint should state the count, and the kind when all are alike. Mixed sets should just say annotations. Wording for empty and single selections stays as it is.

The texts for a multi-selection are fixed sentences today. The properties description tests for a count above one and then returns a line about "the current annotation set". The Select arm of the help title returns "Adjust the current selection", the summary calls the selection batch-aware, and the selection-actions description falls to its discard arm for two or more. Each of these branches already knows that there is more than one object, yet none passes that fact on to the user.

That matters most in the action hint, which says that Delete removes and Ctrl+D duplicates the current selection. A user who means to delete three callouts, but has also caught an arrow underneath, reads exactly the same sentence either way. The count is cheap to state and it is the most direct check a person can make before acting on a batch. The kind adds a second check: if the text says annotations where callouts is expected, something else is in the set.

I want one private method that produces the noun phrase, with the five sentences interpolating it. The alternative is to format the count separately in each place, but then five spots have to agree on the plural nouns and on what a mixed set is called. These texts probably sit close together on screen, so even a small disagreement would look like a mistake. A single phrase keeps them in step and leaves each sentence in the method that already owns it.

The phrase has two forms. For a count of one or less it is "current selection", and for anything larger it is the count, the word selected and a plural noun. The short form exists because of the action hint, whose Select arm switches at more than zero rather than more than one. With that fallback the same interpolated sentence serves both cases there, and a single selection still reads word for word as it does now. The other four uses are only reached with at least two objects, so they always get the counted form.

For the kind, I map every selected object to a plural noun with a type switch, take the distinct nouns, and use the noun only when exactly one remains. Comparing nouns is simpler than testing the whole set against each type in turn. It also behaves sensibly if one annotation type happens to derive from another, because each object takes the first arm it matches, and a set that spans two arms counts as mixed. I put the rectangle arm last for that reason, as the most likely candidate for a base type. A type with no arm of its own maps to annotations, so it can never produce a wrong or blank name.

Take three selected callouts with the Select tool armed. At present the title is "Adjust the current selection" and the action hint ends with "duplicates the current selection." Afterwards the title is "Adjust the 3 selected callouts" and the hint ends with "duplicates the 3 selected callouts." The properties description changes from "for the current annotation set" to "for the 3 selected callouts", still followed by the sentence about reusable presets.

Now take two arrows and one rectangle. The nouns are arrows, arrows and rectangles, two distinct values remain, and the phrase becomes "3 selected annotations". With a single arrow selected, the phrase is "current selection", so the action hint is identical to today's, while the title and summary take their other branch and never ask for the phrase.

The summary needs slightly more than a substitution, because "The current selection is batch-aware" does not take a plural subject. I reword it so that the selected objects form one batch-aware set, and the following sentence says to move, restyle or arrange them. The header comment also needs a touch: it lists the inputs of the Build methods and mentions only the runtime type of the single selected annotation, which stops being the full story once the kinds in a larger set matter.

No signature changes, so the assignments that copy these strings onto the view model in the command code keep compiling as they are. The texts are only as fresh as those assignments, though. Growing a selection from two to three leaves today's sentences identical, so a missed refresh would go unnoticed now but would show a stale number later. The refresh probably runs on every selection change, but that has to be checked.

Tests should pin the boundary at one and two objects, since that is where the wording switches. A uniform set of three should give the count and the specific noun in all five texts, and a mixed set should give annotations in the same places. The one-object case is worth asserting against the full present action hint, because that sentence now passes through the phrase. An empty selection should keep the "Click markup on the capture" hint and the selection-actions line about selecting an annotation.

@@ -2,7 +2,8 @@
  * Builds the user-facing text for the annotation properties overlay and the context-help sidecar.
  * It also keeps the text-editing and motion-duration controls in step with the current selection.
  * Each Build method returns a string chosen from the armed tool, the selection count, the runtime
- * type of the single selected annotation, and whether a motion session is active. Several of them
+ * type of the single selected annotation, and whether a motion session is active. Multi-selection
+ * text also states how many annotations are selected and, when they are alike, their kind. Several
  * return string.Empty so a section has nothing to show. The Sync methods write view-model
  * properties in a fixed order, and they wrap programmatic assignments in try/finally blocks that
  * raise and then lower a suppression field.
@@ -47,7 +48,7 @@
             // single selected annotation.
             if (_selectedAnnotations.Count > 1)
             {
-                return "Selection-scoped properties and actions for the current annotation set. Reusable presets stay separate.";
+                return $"Selection-scoped properties and actions for the {BuildSelectedSetPhrase()}. Reusable presets stay separate.";
             }
 
             // Reached only with exactly one annotation selected. During a motion session this
@@ -97,7 +98,7 @@
         {
             return Annotation.SelectedTool switch
             {
-                AnnotationTool.Select => _selectedAnnotations.Count > 1 ? "Adjust the current selection" : "Select and adjust markup",
+                AnnotationTool.Select => _selectedAnnotations.Count > 1 ? $"Adjust the {BuildSelectedSetPhrase()}" : "Select and adjust markup",
                 AnnotationTool.Pen => "Draw freehand markup",
                 AnnotationTool.Rectangle => "Place one rectangle",
                 AnnotationTool.Arrow => "Place one arrow",
@@ -127,7 +128,7 @@
             return Annotation.SelectedTool switch
             {
                 AnnotationTool.Select => _selectedAnnotations.Count > 1
-                    ? "The current selection is batch-aware. Move, restyle, or arrange the active set without leaving the capture."
+                    ? $"The {BuildSelectedSetPhrase()} form one batch-aware set. Move, restyle, or arrange them without leaving the capture."
                     : "Use this tool to select existing markup, then move, resize, restyle, or reorder it in place.",
                 AnnotationTool.Pen => "Press, drag, and release to commit one freehand stroke on the current capture.",
                 AnnotationTool.Rectangle => "Drag on the capture to place a rectangle, then refine its appearance here instead of reopening another surface.",
@@ -162,7 +163,7 @@
             return Annotation.SelectedTool switch
             {
                 AnnotationTool.Select => _selectedAnnotations.Count > 0
-                    ? "Drag the current selection to move it. Resize from the visible handles. Delete removes and Ctrl+D duplicates the current selection."
+                    ? $"Drag the current selection to move it. Resize from the visible handles. Delete removes and Ctrl+D duplicates the {BuildSelectedSetPhrase()}."
                     : "Click markup on the capture to select it. After selection, drag to move it or use the visible handles to resize it.",
                 AnnotationTool.Pen => "Release commits the stroke. Esc cancels the active draft before it lands.",
                 AnnotationTool.Rectangle => "Release commits the rectangle. The editor does not add extra rectangle drag modifiers here; adjust the object after placement.",
@@ -458,8 +459,46 @@
             {
                 <= 0 => "Selection actions appear here once you select an annotation.",
                 1 => "Copy or paste style, change ordering, duplicate, or delete the selected annotation here.",
-                _ => "Ordering plus duplicate/delete actions stay here for the current selection."
-            };
+                _ => $"Ordering plus duplicate/delete actions stay here for the {BuildSelectedSetPhrase()}."
+            };
+        }
+
+        /// <summary>
+        /// Noun phrase for the selected set, written to follow "the". Two or more annotations give
+        /// the count and a plural noun, such as "3 selected callouts", or "3 selected annotations"
+        /// when the kinds differ. Smaller selections give "current selection", so a sentence shared
+        /// with the single-selection case reads naturally.
+        /// </summary>
+        private string BuildSelectedSetPhrase()
+        {
+            if (_selectedAnnotations.Count <= 1)
+            {
+                return "current selection";
+            }
+
+            // Each annotation takes the noun of the first arm it matches. Types with no arm of
+            // their own share the generic noun that mixed sets use.
+            var kinds = _selectedAnnotations
+                .Select(annotation => annotation switch
+                {
+                    TextAnnotation => "text labels",
+                    GlyphStampAnnotation => "glyph stamps",
+                    CalloutAnnotation => "callouts",
+                    ArrowAnnotation => "arrows",
+                    StrokeAnnotation => "freehand strokes",
+                    MagnifyAnnotation => "magnify insets",
+                    NumberedStepAnnotation => "step markers",
+                    SpotlightAnnotation => "spotlight regions",
+                    RedactionAnnotation => "redaction regions",
+                    FloodFillAnnotation => "filled regions",
+                    RectangleAnnotation => "rectangles",
+                    _ => "annotations"
+                })
+                .Distinct()
+                .ToList();
+
+            var noun = kinds.Count == 1 ? kinds[0] : "annotations";
+            return $"{_selectedAnnotations.Count} selected {noun}";
         }
 
         /// <summary>
